The period of the page-count and sync endpoints can only be given in whole days, so a client that synchronises several times a day has to fetch the full day again each time. Let fromDate and toDate also carry a time of day, written as yyyyMMddHHmmss, and be honoured to the second. Plain yyyyMMdd dates must keep covering whole days, and the message for an invalid date should mention both forms.

Both ends of the period go through ObterData with a single mask, yyyyMMdd. The start becomes 00:00:00 of its day and the end becomes 23:59:59, so the smallest range anyone can ask for is one full day. A text with hours, minutes and seconds does not match the mask, ObterData returns null, and validation reports the field as badly formatted. A client that wants only what appeared since its last call has no way to say so.

The range already reaches the queries as two DateTime values, and the end value already carries a time of day, so nothing about the range itself has to change shape. What is missing is only a second accepted text form. I prefer that to separate time parameters on every endpoint, which would widen many signatures: GetPageNumber, for instance, is called by the controller with fromDate and toDate as named string arguments, and those calls can stay as they are. I also keep the two masks distinct inside ObterData instead of handing both to one parse call, because the result differs: a date-only text must be stretched to the edge of its day, while a text with a time is already an exact moment and must not be moved.

Take fromDate "20240115083000" and toDate "20240115115959". Under the present lines both give null and both fields are reported. Under the new ones they give 15 January 2024 at 08:30:00 and at 11:59:59, unchanged by inicioDia. With "20240115" at both ends the longer mask fails to match, the existing branch runs, and the result is 00:00:00 to 23:59:59 as today. The two forms cannot be confused, since one needs eight digits and the other fourteen.

Some edges deserve care. An impossible time such as "20240115250000" matches neither mask and is still rejected. The existing check refuses a value equal to DateTime.MinValue, so for the longer form I compare the date portion; otherwise "00010101000001" would slip through while "00010101" is refused. Null or blank text fails the first parse and then meets the existing blank check, so it still yields null. Mixing forms is allowed, for example a start with a time and an end that covers its whole day. BETWEEN includes both ends, so a client chaining periods should end one a second before the next begins, or expect the shared second twice.

The validation text has to follow, otherwise it would send callers to only one of two valid forms; it now ends in "yyyyMMdd ou yyyyMMddHHmmss", which anything comparing the whole message would notice. The comments that describe the range and the example message need the same correction. A test should pin the exact bounds for a period with times, the whole-day bounds for plain dates, a mixed period, and the rejection of an invalid hour with both masks in the message. It is also worth checking that the date columns being filtered store a time, because the finer period only helps where they do.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Exposes the endpoints of the Braritia jobcard integration. Several endpoints only echo their
     /// inputs back in the response fields. The page-count and sync endpoints run paged queries
-    /// filtered by a date range built from "yyyyMMdd" text.
+    /// filtered by a date range built from "yyyyMMdd" or "yyyyMMddHHmmss" text.
     /// </summary>
     public class BraritiaJobcardModulo : BaseModulo
     {
@@ -25,6 +25,11 @@
         /// Máscara de data usada nos endpoints da Braritia.
         /// </summary>
         private const string MASCARA_DATA = "yyyyMMdd";
+
+        /// <summary>
+        /// Máscara de data com hora, aceita quando o período não cobre dias inteiros.
+        /// </summary>
+        private const string MASCARA_DATA_HORA = "yyyyMMddHHmmss";
 
 
         /// <summary>
@@ -526,10 +531,11 @@
         /// <returns>Os objetos obtidos.</returns>
         private static (DadosAdicionaisBraritiaJobcard dadosAdicionais, PaginationBy paginationBy, int pagina, int itensPorPagina) ObterEValidarDadosAdicionais(int empresa, int revenda, string sapCode, string fromDate, string toDate, int pageNumber, bool pageNumberSpecified, int limit, bool limitSpecified, string type)
         {
-            // The start date is taken at 00:00:00 and the end date at 23:59:59 of its day. BETWEEN
-            // therefore covers whole days on both ends.
-            var dataInicial = ObterData(fromDate, MASCARA_DATA, true);
-            var dataFinal = ObterData(toDate, MASCARA_DATA, false);
+            // Without a time of day, the start date is taken at 00:00:00 and the end date at
+            // 23:59:59 of its day, so BETWEEN covers whole days. A bound sent with a time of day is
+            // used exactly as received.
+            var dataInicial = ObterData(fromDate, MASCARA_DATA, MASCARA_DATA_HORA, true);
+            var dataFinal = ObterData(toDate, MASCARA_DATA, MASCARA_DATA_HORA, false);
 
             // An unrecognized type yields null, which is reported below as a missing field.
             var paginationBy = ObterTipoRelatorio(type);
@@ -541,14 +547,15 @@
 
             // Each failing field adds one entry, and the valid ones add null and are dropped. For
             // example, revenda 0 and a bad fromDate give "revenda, fromDate deve ter a máscara
-            // yyyyMMdd". The type entry lists the enum names as the accepted values.
+            // yyyyMMdd ou yyyyMMddHHmmss". The type entry lists the enum names as the accepted
+            // values.
             string resultado = string.Join(", ", new string[]
            {
                 empresa > 0 ? null : nameof(empresa),
                 revenda > 0 ? null : nameof(revenda),
                 !string.IsNullOrWhiteSpace(sapCode) ? null : nameof(sapCode),
-                dataInicial.HasValue ? null : $"{nameof(fromDate)} deve ter a máscara {MASCARA_DATA}",
-                dataFinal.HasValue ? null : $"{nameof(toDate)} deve ter a máscara {MASCARA_DATA}",
+                dataInicial.HasValue ? null : $"{nameof(fromDate)} deve ter a máscara {MASCARA_DATA} ou {MASCARA_DATA_HORA}",
+                dataFinal.HasValue ? null : $"{nameof(toDate)} deve ter a máscara {MASCARA_DATA} ou {MASCARA_DATA_HORA}",
                 paginationBy.HasValue ? null : $"{nameof(type)} (valores possíveis: {string.Join(", ", Enum.GetNames(typeof(PaginationBy)))})",
                 pagina.HasValue ? null : nameof(pageNumber),
                 itensPorPagina.HasValue ? null : nameof(limit),
@@ -606,12 +613,20 @@
         /// <summary>
         /// Conversor de data de string para DateTime.
         /// </summary>
-        /// <param name="dataEntrada">Data de entrada no formato informado em "formato".</param>
+        /// <param name="dataEntrada">Data de entrada no formato informado em "formato" ou "formatoComHora".</param>
         /// <param name="formato">Mascara de data.</param>
-        /// <param name="inicioDia">Indica se quer do começo do dia ou do fim.</param>
+        /// <param name="formatoComHora">Mascara de data com hora.</param>
+        /// <param name="inicioDia">Indica se quer do começo do dia ou do fim. Ignorado quando a hora é informada.</param>
         /// <returns>Data convertida para DateTime.</returns>
-        private static DateTime? ObterData(string dataEntrada, string formato, bool inicioDia)
-        {
+        private static DateTime? ObterData(string dataEntrada, string formato, string formatoComHora, bool inicioDia)
+        {
+            // A text with a time of day is an exact moment, so inicioDia does not apply to it. The
+            // day of DateTime.MinValue is rejected at any time, as in the date-only form below.
+            if (DateTime.TryParseExact(dataEntrada, formatoComHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime momento) && momento.Date != DateTime.MinValue)
+            {
+                return momento;
+            }
+
             // The text must match the mask exactly, using the invariant culture. A parse that
             // lands on DateTime.MinValue is rejected as if missing.
             if (!String.IsNullOrWhiteSpace(dataEntrada) && DateTime.TryParseExact(dataEntrada, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime resultado) && resultado != DateTime.MinValue)
